The "please wait" window shown while instruments are searched for is only a caption and a static line of text. There is nothing that moves, so during a long search the user cannot tell whether the program is still working or has hung. The pointer also stays an ordinary arrow over the window. The window should show clear, continuous activity for as long as it is on screen, and a busy pointer while the pointer is over it. It should not keep animating when it is hidden and kept for later reuse.

Today the form holds a single `Label`, `labelMessage`, at (12, 9) and 296 by 42 pixels, centred in a client area of 320 by 60. Its text is fixed. The form has no control box, no minimize or maximize buttons, and no taskbar entry. All the user sees is a frozen sentence in a small box. Instrument searches across a line can take a while. A message that never changes looks the same as a program that has stopped responding, and because the window cannot be closed there is nothing the user can do to check.

The obvious standard answer in WinForms is a `ProgressBar` in `Marquee` style. We don't know how many instruments there are or how long the search will take, so a determinate bar with a percentage would be made up. A marquee only says "still working", which is exactly what is missing. Another option is to change the message text from the caller to show which port is being probed. That needs a new public API and changes in the calling form, and the dialog would still look frozen between updates. The marquee stays inside this file and its designer code.

The layout has to grow to fit the bar. I shrink the label height from 42 to 30, so it spans y 9 to 39. One centred line of text still fits easily at that height. I put the bar, `progressSearch`, at (12, 45) with size 296 by 16, so it spans y 45 to 61 and lines up with the label's left and right edges. To give the bottom the same 12-pixel margin as the sides, the client height goes from 60 to 73, while the width stays at 320 (12 + 296 + 12).

The designer code follows its usual pattern. The control is created next to the label before `SuspendLayout`. It gets its own commented property block with `Name` and `TabIndex = 1`. It is added to `Controls` before the label, in the reverse order the designer writes. Style is `ProgressBarStyle.Marquee` with `MarqueeAnimationSpeed = 30`.

For the pointer, I set `UseWaitCursor = true` on the form. It passes down to the child controls, so the hourglass shows anywhere over the window. It does not affect the caller's form, so the rest of the application keeps its normal pointer.

Hidden instances need care. The calling form keeps a `WaitDialog` in a field that it initialises eagerly, and it also assigns a new one later. Probably an instance can be hidden and sit around between searches. A marquee keeps its animation going even when nobody can see it. So I override `OnVisibleChanged` to set `MarqueeAnimationSpeed` to 30 when `Visible` is true and to 0 when it is false, then call the base. In the WinForms progress bar a speed of zero sends the stop-marquee message, and any non-zero value starts it again. `Visible` already holds the new value when `OnVisibleChanged` runs, so the check reads the right state. Nothing changes in `Dispose`: the bar is in `Controls` and is disposed with the form like the label.

One caveat. The marquee is drawn by the native control on the UI thread's message loop. If the search blocks the UI thread between `Show` and `Close`, the bar will stall along with everything else. Whether the calling form runs the search on a worker thread or pumps messages still has to be checked. The dialog itself can only offer the indicator. It cannot make a blocked thread repaint. Either way it is no worse than today's static label, and it works properly as soon as the loop runs.

Callers see no change in the API. The constructor signature, the class name and the base type stay as they are, and both `new WaitDialog()` uses keep compiling and behaving as before, apart from the new look. The caption "Lütfen bekleyiniz" and the label text stay exactly as they are. The class summary gets one more sentence saying the bar shows the search is running, so the comment matches the window.

A test should create the dialog and check three things. There are two controls, and the bar's `Style` is `Marquee`. After `Show()`, `MarqueeAnimationSpeed` is 30 and `ClientSize` is 320 by 73. After `Hide()`, the speed is 0, and after a second `Show()` it is 30 again. That pins down both the layout and the stop/start behaviour on a reused instance.

@@ -4,16 +4,29 @@
 {
     /// <summary>
     /// "Please wait" window shown while the line is searched for instruments. CommonFormViewer
-    /// shows and closes it.
+    /// shows and closes it. A marquee bar under the message shows that the search is still
+    /// running, and the wait cursor is shown while the pointer is over the window.
     /// </summary>
     public class WaitDialog : Form
     {
         private Label labelMessage;
+        private ProgressBar progressSearch;
 
         //! CONSTRUCTOR
         public WaitDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the marquee bar running only while the window is on screen, so a hidden
+        /// instance kept for reuse does not go on animating in the background.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            // same speed as set in InitializeComponent; zero stops the marquee
+            this.progressSearch.MarqueeAnimationSpeed = this.Visible ? 30 : 0;
+            base.OnVisibleChanged(e);
         }
 
         #region Dispose...
@@ -43,23 +56,34 @@
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
+            this.progressSearch = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // labelMessage
             // 
             this.labelMessage.Location = new System.Drawing.Point(12, 9);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(296, 42);
+            this.labelMessage.Size = new System.Drawing.Size(296, 30);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = "Lütfen bekleyiniz, cihazlar aranıyor...";
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // progressSearch
+            // 
+            this.progressSearch.Location = new System.Drawing.Point(12, 45);
+            this.progressSearch.MarqueeAnimationSpeed = 30;
+            this.progressSearch.Name = "progressSearch";
+            this.progressSearch.Size = new System.Drawing.Size(296, 16);
+            this.progressSearch.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressSearch.TabIndex = 1;
             // 
             // WaitDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 60);
+            this.ClientSize = new System.Drawing.Size(320, 73);
             this.ControlBox = false;
+            this.Controls.Add(this.progressSearch);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -68,6 +92,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Lütfen bekleyiniz";
+            this.UseWaitCursor = true;
             this.ResumeLayout(false);
 
         }
